A caller that only wants to know how many words or numbers a line holds still has to receive a full list of positions and throw it away. Over a corpus of thousands of lines that is a list per line for nothing, which sits badly with a scanner written to keep allocation down. Let callers get the number of runs on its own, with no list built and by exactly the same rules, so the two can never disagree. The scan should also stop reading the character that ends a run twice. Existing callers must get the same runs as today.

The doc comment on `Runs` says the scan works in integers because a corpus of ten thousand lines means a great deal of allocation. Yet the first thing the method does is create a `List<(int Start, int Length)>`, and the only way out is to return it. The daily statistics code calls it with `IsDecimalScalar` and a joiner test for comma, full stop and colon, then takes `.Count` and nothing else. For that use the list object, and its backing array once a run is found, are pure waste on every text scanned.

Take the text `12:30 7` with those arguments. Today the scan finds (0, 5) and (6, 1), stores both pairs, and the caller reads 2 from the list. With a counting method the same two runs are found and a local integer goes from 0 to 2; no list exists at any point. `Runs` on that text still returns (0, 5) and (6, 1) in that order.

The tempting shortcut is a second copy of the loop that increments instead of adding. I reject that, because the joiner rule is subtle enough that two copies would drift apart, and a count that disagrees with the list is worse than a wasted allocation. Turning `Runs` into a lazy iterator is the other obvious route, but it would change the return type under callers that use a `List`, `.Count` included, and would allocate an iterator object anyway. So I pull the walk out into a private step, `Next`, which moves a position forward to the end of the next run and hands that run back. `Runs` becomes a loop that adds, `CountRuns` a loop that counts, and there is one set of rules underneath.

Passing the position by `ref` fits the existing body well: it already moves `i` along and leaves it at the end of the run when it records `(start, i - start)`. Returning at that point and resuming from the same `i` on the next call continues exactly where the single loop would have gone on. When no run remains, `i` has reached the text's end, the out value is set to default and the step returns false. The one obligation is that a position must be 0 or wherever an earlier call left it, since an arbitrary index could land in the middle of a surrogate pair. Both callers satisfy that, and I state it in the comment because the signature cannot.

While the walk is being reshaped I also want to straighten the inner loop. At present it reads the scalar at `i` as `wv`, tests it as a word scalar, and if that fails checks the bound again and reads the very same scalar as `jv` to test it as a joiner. In `ab cd`, the space at index 2 is decoded twice before the run (0, 2) closes. With the bound in the `while` condition, one read serves both tests: the space fails `isWord`, then fails `isJoiner`, and the loop breaks with the same (0, 2). The predicates are still asked in the same order, and a negative scalar still reaches neither of them.

The joiner edge cases rest on lines I leave alone. For `12:` the colon sits at index 2, so `i + ju` is 3, which equals the text length, and the run stays (0, 2). The next step then starts at the colon, finds no digit and reports that nothing is left, so the count is 1.

A test should pin the count to the length of the list over a handful of texts: empty, no word scalars at all, a trailing joiner, two joiners in a row, a word outside the basic plane, and a lone surrogate between words. It should also check the exact positions from `Runs` for those texts, so the shared step is held to today's results. Moving the statistics code over to the count is a separate, one-line follow-up; until then it works as it does now.

@@ -27,14 +27,37 @@
     /// mixed scripts, `well-known`, `don't`, and rejects placeholders.
     ///
     /// Done in integers on purpose: `Regex` hands back strings, and a corpus of ten thousand
-    /// lines means a great deal of allocation. Nothing here allocates per scalar.
+    /// lines means a great deal of allocation. Nothing here allocates per scalar, and a caller that
+    /// wants only the number of runs can ask `CountRuns`, which builds no list either.
     /// </summary>
     public static List<(int Start, int Length)> Runs(
         string text, Func<int, bool> isWord, Func<int, bool> isJoiner)
     {
         var list = new List<(int Start, int Length)>();
+        var i = 0;
+        while (Next(text, ref i, isWord, isJoiner, out var run)) list.Add(run);
+        return list;
+    }
 
+    /// <summary>
+    /// How many runs `Runs` would list for the same arguments, counted without building the list.
+    /// </summary>
+    public static int CountRuns(string text, Func<int, bool> isWord, Func<int, bool> isJoiner)
+    {
+        var count = 0;
         var i = 0;
+        while (Next(text, ref i, isWord, isJoiner, out _)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Step to the next run at or after `i`, leaving `i` at its end, or at the text's end when there
+    /// is none. `i` must be 0 or where an earlier call left it, so it never sits inside a pair.
+    /// </summary>
+    private static bool Next(
+        string text, ref int i, Func<int, bool> isWord, Func<int, bool> isJoiner,
+        out (int Start, int Length) run)
+    {
         while (i < text.Length)
         {
             var (v, units) = At(text, i);
@@ -42,15 +65,10 @@
 
             var start = i;
             i += units;
-            while (true)
+            while (i < text.Length)
             {
-                if (i < text.Length)
-                {
-                    var (wv, u) = At(text, i);
-                    if (wv >= 0 && isWord(wv)) { i += u; continue; }
-                }
-                if (i >= text.Length) break;
                 var (jv, ju) = At(text, i);
+                if (jv >= 0 && isWord(jv)) { i += ju; continue; }
                 // A joiner at the text's end, or one not followed by a word scalar, ends the run
                 // before the joiner itself.
                 if (jv < 0 || !isJoiner(jv) || i + ju >= text.Length) break;
@@ -58,8 +76,10 @@
                 if (nv < 0 || !isWord(nv)) break;
                 i += ju;
             }
-            list.Add((start, i - start));
+            run = (start, i - start);
+            return true;
         }
-        return list;
+        run = default;
+        return false;
     }
 }
